When signing in during test set-up throws instead of returning a failed status, the stand-in server keeps running and the temporary folder stays behind. A sign-in that yields no account without a failure gives no useful message. Shutdown also skips the remaining cleanup if stopping the server fails. Every failed sign-in should clean up and say what went wrong, so one broken test does not disturb others.

SignIn creates the program, awaits Login and calls program.Dispose() only inside the branch that inspects the returned status. That covers a failure Login reports, but not one it throws. If the call or the resolve before it raises, the exception leaves the method while program is still a local, so nobody else can release it. Tests write using around the awaited SignIn, and that using never receives an object when the await throws. The server and the folder are then left for the rest of the test run.

The same branch also merges two different outcomes. It fires when status.Failure is true or when account has no value, and both produce "Sign-in failed: " plus status.Error. Suppose Login returns a non-failing status, a null Error and no account: today the message is just "Sign-in failed: " with nothing after it, which points the reader at a rejected login that never happened. With the cases separated, that input gives "Sign-in reported success but returned no account." A rejected login whose Error is "Wrong password" still gives "Sign-in failed: Wrong password", and both cases stay InvalidOperationException.

For the cleanup I put everything after construction in a try whose catch disposes the program and rethrows with a bare throw. An HttpRequestException from Login therefore reaches the test as the same exception with its stack trace, where wrapping it would only bury the cause. A finally would be wrong here, because on success the caller must receive a live program. Adding another Dispose call next to each throw would still miss exceptions from Login itself. Construction stays outside the try, since until it returns there is no program to dispose; a failure during construction is a separate matter that I leave alone.

Dispose needs attention too, because the failure path now leans on it more. It runs three steps in a row, so if StopAsync throws, say with an OperationCanceledException, neither DisposeAsync nor _folder.Dispose() runs. I keep the order of stop, dispose, folder, but put the server's disposal in a finally and let a using on _folder enclose both. With the same exception, the server is still disposed, the folder is still released, and the exception still comes out. If a later step throws as well, its exception replaces the earlier one; likewise, a cleanup failure inside SignIn would hide the sign-in error. I accept that, as collecting several exceptions seems too much machinery for a test helper.

Successful sign-ins behave as before: Account is set and the program is returned undisposed. A test for this could pin the message for a rejected login and check that the temporary folder is gone after SignIn throws. Forcing Login to throw or to return no account probably needs a suitable seed or a faulty stand-in, which still has to be checked.

@@ -51,22 +51,43 @@
         public static async Task<SignedInProgram> SignIn(string seedPath = null)
         {
             var program = new SignedInProgram(seedPath);
-            var (status, account) = await program.Application.Resolve<IAccountService>().Login(program.Tenant, program.Email, program.Password);
-            if (status.Failure || !account.HasValue)
+            try
             {
+                var (status, account) = await program.Application.Resolve<IAccountService>().Login(program.Tenant, program.Email, program.Password);
+                if (status.Failure)
+                {
+                    throw new InvalidOperationException("Sign-in failed: " + status.Error);
+                }
+
+                if (!account.HasValue)
+                {
+                    throw new InvalidOperationException("Sign-in reported success but returned no account.");
+                }
+
+                program.Account = account.Value;
+                return program;
+            }
+            catch
+            {
+                // The caller never receives the program, so nobody else can release it.
                 program.Dispose();
-                throw new InvalidOperationException("Sign-in failed: " + status.Error);
+                throw;
             }
-
-            program.Account = account.Value;
-            return program;
         }
 
         public void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            _folder.Dispose();
+            using (_folder)
+            {
+                try
+                {
+                    Server.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
         }
     }
 }
